When the sign-up or login request cannot reach the server (no network, a timeout, a server error), the component reads the reply anyway and then silently gives up. The player stays unregistered, or their id never reaches UserIdManager, until the next launch. On mobile connections this happens often enough to matter. The request should be tried again a few times, with a short pause between tries. The number of retries and the pause should be settable per component in the Inspector. A request that still fails should be logged clearly instead of being parsed as if it had succeeded.

Today both `checkUsrID` and `getUsrID` build a single `WWW`, yield on it once, and go straight to `MiniJSON.Json.Deserialize("[" + text + "]")`. Neither looks at the request's `error` property. When the transfer fails, `text` is probably empty, so the parse sees `"[]"` and returns an empty list. The foreach body never runs, so nothing is logged and `_StrUserId` is never set. If the failed response instead carries an error page, the deserializer probably returns null, and the cast and foreach would throw. In both cases one dropped packet costs the player their sign-in for the whole session.

What I want is a small, configurable retry around each request. I'll add two public fields next to the existing private state. `requestRetries` defaults to 2, meaning up to three attempts. `retryDelay` defaults to 2 seconds. Public fields are the usual way a MonoBehaviour exposes an option. The host program creates the component with `AddComponent<SignIn>()` and sets nothing, so it simply gets the defaults, and its code keeps compiling unchanged.

I considered a shared helper coroutine that performs the request and hands back the finished `WWW`. A nested coroutine cannot return a value, though, so the result would have to go through a field. `getUserData` can start several coroutines at once, one per row, and they would overwrite each other's result through that shared field. So each method gets its own inline loop with a local variable. It is a little repetitive, but each coroutine stays self-contained.

The loop itself is simple. The attempt count is `Mathf.Max(0, requestRetries)` plus one. Before every attempt after the first, it yields a `WaitForSeconds(retryDelay)`. It creates a fresh `WWW` with the same URL expression as today and yields on it. If `error` is null or empty, it breaks out. Otherwise it logs the attempt number and the error and goes round again. After the loop, a request that still carries an error is logged once as a request failure and the coroutine ends with `yield break`, so the JSON code only ever sees a successful transfer. The clamp matters: with a negative setting the loop would never run, the variable would stay null, and the error check after it would throw. With the clamp, a negative value behaves like 0, a single attempt.

Take an unreachable server with the defaults. Today `checkUsrID` makes one request, parses an empty list, and returns without logging the failure. With the new lines it makes the request, logs "Login request failed (1): " plus the error, waits 2 seconds, and tries again. After the third failure it logs "Login Request Failure. : " plus the error and stops, and UserIdManager is still untouched. If the second attempt succeeds instead, parsing proceeds exactly as before. A result code of "0" sets `_StrUserId`, and any other code logs "Login Failure. : " with the code, as it does now. `getUsrID` behaves the same way with its own messages. On success it still updates only the row whose userid is 0, so a retried sign-up cannot write twice: the update runs only once a transfer has actually succeeded.

A few things stay as they are on purpose. The URLs, the response format, the stored table and the one-coroutine-per-row behaviour of `getUserData` are unchanged. With several rows, each coroutine retries on its own. Only transport failures are retried. A server that answers with a non-zero `result_code` is still a definitive answer and is just logged. Retrying that case could repeat a sign-up the server deliberately refused. A `retryDelay` of 0 still yields a `WaitForSeconds`, which waits at least a frame, so the loop never spins without yielding.

The header comment at the top of the file describes the flow from the stored id to UserIdManager. I'll extend it with a sentence on the retries and the give-up path, so it doesn't suggest a failed transfer is parsed.

A test should point `ServerUrlManager` at an unreachable address. With `requestRetries` at 0 there should be exactly one attempt and one final failure log. With the default there should be three attempts spaced by `retryDelay`. A negative value should behave like 0. A reachable server that answers with result code "0" on the first try must still set `_StrUserId` with no delay and no extra log lines.

@@ -2,7 +2,9 @@
  * Makes sure a local database exists, then registers or checks the player's id with the server.
  * getUserData first copies the bundled database if none is stored, then reads each userid row. A 0
  * starts getUsrID to sign up, and any other id starts checkUsrID. On result code 0 both write the
- * id into UserIdManager, and getUsrID also saves it into the row that held 0.
+ * id into UserIdManager, and getUsrID also saves it into the row that held 0. A request that fails
+ * to reach the server is tried again up to requestRetries more times, retryDelay seconds apart;
+ * one that still fails is logged and dropped without reading any result code.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 		private SQLiteDB database;
 		private bool valid;
 		private string str;
+
+		/// <summary>
+		/// How many extra times a failed sign-up or login request is sent; negative counts as 0.
+		/// </summary>
+		public int requestRetries = 2;
+		/// <summary>
+		/// Seconds to wait before each retry.
+		/// </summary>
+		public float retryDelay = 2.0f;
 
 		void Start () {
 				database = new SQLiteDB ();
@@ -72,8 +83,23 @@
 
 				Debug.Log(SingletonBase<ServerUrlManager>.instance);
 				//本番用でセット
-				WWW loginCheck = new WWW (ServerUrlManager.UserCheckUrl (str));
-				yield return loginCheck;
+				WWW loginCheck = null;
+				int attempts = Mathf.Max (0, requestRetries) + 1;
+				for (int attempt = 0; attempt < attempts; attempt++) {
+						if (attempt > 0) {
+								yield return new WaitForSeconds (retryDelay);
+						}
+						loginCheck = new WWW (ServerUrlManager.UserCheckUrl (str));
+						yield return loginCheck;
+						if (string.IsNullOrEmpty (loginCheck.error)) {
+								break;
+						}
+						Debug.Log ("Login request failed (" + (attempt + 1) + "): " + loginCheck.error);
+				}
+				if (!string.IsNullOrEmpty (loginCheck.error)) {
+						Debug.Log ("Login Request Failure. : " + loginCheck.error);
+						yield break;
+				}
 
 				IList buffs = (IList)MiniJSON.Json.Deserialize ("[" + loginCheck.text + "]");
 				foreach (IDictionary buf in buffs) {
@@ -94,8 +120,23 @@
 
 		IEnumerator getUsrID(){
 				//本番用でセット
-				WWW signup = new WWW(ServerUrlManager.SignUpUrl);
-				yield return signup;
+				WWW signup = null;
+				int attempts = Mathf.Max(0, requestRetries) + 1;
+				for(int attempt = 0; attempt < attempts; attempt++) {
+						if(attempt > 0) {
+								yield return new WaitForSeconds(retryDelay);
+						}
+						signup = new WWW(ServerUrlManager.SignUpUrl);
+						yield return signup;
+						if(string.IsNullOrEmpty(signup.error)) {
+								break;
+						}
+						Debug.Log("Get request failed (" + (attempt + 1) + "): " + signup.error);
+				}
+				if(!string.IsNullOrEmpty(signup.error)) {
+						Debug.Log("Get Request Failure. : " + signup.error);
+						yield break;
+				}
 
 				// JSON
 				IList buffs = (IList)MiniJSON.Json.Deserialize("[" + signup.text + "]");
